When the navigation nodes reload and the current scope is no longer among them, the user always lands on the first scope, whatever they were using before. A reload that is briefly empty is worse: the scope they were on is forgotten, even if the next reload offers it again.

Whenever a reload has to pick a scope, it should pick the one visited most recently that is still offered, counting the starting scope as visited. The first scope remains the choice if none qualifies. A current scope that is still offered must stay put, and an empty reload should still leave the default value meanwhile.

The decision I care about sits in the handler for NavigationNodesChanged. It reloads _nodes, raises Items, and then tests whether Current is NavScope.None or is missing from the new nodes. If either holds, Current becomes the scope of the first node, or default(NavScope) if there are no nodes. Nothing in that decision looks at where the user has been, because the class keeps only the present value of Current.

Two situations suffer from this. In the first, the user moves from B to C, and a reload then drops C. The natural place to land is B, but the code goes to the head of the list. In the second, a reload comes back empty. Current is overwritten with default(NavScope), and with that the only trace of the user's scope is gone. When the nodes return a moment later, the handler cannot restore what it no longer knows.

Concretely, suppose the nodes offer A, B and C, and the user has visited B and then C. A reload that yields A and B fails the membership test for C, so today Current becomes A. With a record of visits ordered C, B, the search skips C because it is not offered and returns B. If the reload yields only D and E, neither visited, the search finds nothing and D is chosen, exactly as today.

For the empty case, take Current at B and a reload with no nodes, followed by one with A, B and C. Today Current goes to default(NavScope). Then, unless that default happens to be one of the offered scopes, it goes to A. If the default does happen to be offered, Current simply stays there, which is no better. Under the new rules the empty reload still puts Current at the default, but B stays at the front of the record, so the next reload brings Current back to B in both variants.

The cheapest alternative is to leave Current untouched when the list is empty. That would cure the brief gap, but it changes what consumers see while no scope is offered, and it does nothing for the case where C alone disappears. Keeping a single previous scope is also tempting, but that one may have vanished in the same reload. An ordered list of visited scopes covers both, and because each scope is moved to the front instead of being repeated, it never grows beyond the number of distinct scopes.

I record visits in OnPropertyChanged, the override that already reacts to Current in order to raise IsHighlighted. That catches every change of Current, including one made from outside; CurrentNavigationScopeViewModel exposes this object through a public property, so direct assignment is probably possible. The recording has to happen before base.OnPropertyChanged runs. If a subscriber answers a change of Current by causing a reload, that reload consults the record, and a record that still lacks the new scope would pull Current back to the old one.

The reset on an empty list is the one change of Current that is not a visit. If it were recorded, default(NavScope) could sit at the front and win the next search whenever it equals an offered scope. So the reset runs under a flag that suppresses recording, and a finally block lowers the flag even if a subscriber throws. One limit remains: a subscriber that assigns Current directly while being notified of the reset is not recorded. I accept that, because a navigation through the facade in the same moment is recorded separately.

That separate recording is needed for another reason. The CurrentUri handler assigns Current only if the scope differs. After an empty reload Current may already equal the scope the user navigates to, so no assignment takes place and no visit would be noted. Recording the scope before that comparison makes the navigation count. An Undefined scope is still ignored altogether, and a null CurrentUri still maps to QuickAccess, which now counts as a visit too.

NavScope.None needs care. The present condition treats it as a reason to pick again even if it is offered, so it must never enter the record. A reload that finds Current at None therefore picks the latest visited scope that is offered, where today it picks the first. Undefined needs no such exclusion: if the first node carries it and nothing visited is offered, Current takes it as it does now, and it stays while it is offered.

With visits recorded this way, the front of the record equals Current except after a reset or when Current is None. That lets the handler drop its explicit condition: searching the record returns Current itself whenever it is a visited scope that is still offered, so the user is not moved. It also means that a scope which returns while another offered one is current does not steal the user back. I assign only if the result differs, matching the guard in the CurrentUri handler, so an unchanged scope triggers no needless notification.

The starting scope deserves an explicit entry. The constructor sets Current to QuickAccess, and if that is also the default value, the setter may well raise nothing; I have not checked the base class on this. Recording it directly removes the doubt. The first reload then keeps QuickAccess if it is offered and takes the first node otherwise, as it does now. Later, QuickAccess can be chosen ahead of the first node when nothing visited more recently is left, which follows from treating the start as a visit.

Tests should drive a fake facade and pin down the sequence rather than the record itself. Worth covering are losing C after B and landing on B, losing everything visited and landing on the first node, and an empty reload followed by a full one restoring the earlier scope, including a scope list that contains default(NavScope). I would add a navigation to default(NavScope) during the empty phase, a reload triggered from inside a Current notification, and a reload that still offers Current and leaves it alone.

@@ -1,7 +1,9 @@
 /*
  * Tracks which navigation scope is current and which scopes the navigation facade offers. When the
  * facade reports new nodes, it reloads the top-level nodes, republishes Items, and moves Current
- * to the first scope if the old one is gone. When the facade's CurrentUri changes, Current follows
+ * to the most recently visited scope that is still offered if the old one is gone, or to the first
+ * scope if no visited one is offered. An empty node list leaves Current at default(NavScope), and
+ * the next nodes bring the visited scope back. When the facade's CurrentUri changes, Current follows
  * it. IsHighlighted reports whether a scope other than the current one holds a highlighted node,
  * and it is raised again every time Current changes.
  */
@@ -21,6 +23,13 @@
     private readonly INavigationFacade _navigationFacade;
     private INavNode[] _nodes = Array.Empty<INavNode>();
 
+    // Visited scopes, most recent first and each at most once. The first entry equals Current
+    // unless Current is None or was reset because no nodes were offered.
+    private readonly List<NavScope> _recentScopes = new();
+
+    // True while Current is reset for an empty node list, which does not count as a visit.
+    private bool _isClearingCurrent;
+
     #endregion
 
     #region Constructors
@@ -33,6 +42,8 @@
         // Current starts at QuickAccess because _nodes stays empty until the first
         // NavigationNodesChanged arrives.
         Current = NavScope.QuickAccess;
+        // Recorded explicitly in case the assignment above raises no change notification.
+        RememberScope(NavScope.QuickAccess);
     }
 
     #endregion
@@ -60,6 +71,10 @@
 
     protected override void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
+        // Recorded before subscribers run, so that a reload they trigger already knows this scope.
+        if (propertyName == nameof(Current) && !_isClearingCurrent)
+            RememberScope(Current);
+
         base.OnPropertyChanged(propertyName);
         if (propertyName == nameof(Current))
             OnPropertyChanged(nameof(IsHighlighted));
@@ -81,6 +96,48 @@
         return false;
     }
 
+    /// <summary>
+    /// Moves the scope to the front of the visited scopes. None is never recorded, because it
+    /// always asks for another scope to be chosen.
+    /// </summary>
+    private void RememberScope(NavScope scope)
+    {
+        if (scope == NavScope.None)
+            return;
+
+        _recentScopes.Remove(scope);
+        _recentScopes.Insert(0, scope);
+    }
+
+    /// <summary>
+    /// Requires at least one node. Example: after visits to A, B and C in that order, nodes for
+    /// A and B give B, while nodes for D and E give D.
+    /// </summary>
+    private NavScope ChooseOfferedScope()
+    {
+        var offeredScopes = _nodes.Select(x => x.Uri.NavScope).ToArray();
+        foreach (var scope in _recentScopes)
+        {
+            if (offeredScopes.Contains(scope))
+                return scope;
+        }
+
+        return offeredScopes.First();
+    }
+
+    private void ClearCurrent()
+    {
+        _isClearingCurrent = true;
+        try
+        {
+            Current = default(NavScope);
+        }
+        finally
+        {
+            _isClearingCurrent = false;
+        }
+    }
+
     private void _navigationFacade_NavigationNodesChanged(
         object? sender,
         EventArgs e)
@@ -88,9 +145,17 @@
         _nodes = _navigationFacade.GetNavigationNodes(new NavUri(NavType.Item, NavScope.None)).ToArray();
         OnPropertyChanged(nameof(Items));
 
-        // If the node list is empty, FirstOrDefault yields default(NavScope).
-        if (Current == NavScope.None || !_nodes.Where(x => x.Uri.NavScope == Current).Any())
-            Current = _nodes.Select(x => x.Uri.NavScope).FirstOrDefault();
+        if (_nodes.Length == 0)
+        {
+            ClearCurrent();
+        }
+        else
+        {
+            // Yields Current itself if it is a visited scope that is still offered.
+            var scope = ChooseOfferedScope();
+            if (scope != Current)
+                Current = scope;
+        }
 
         OnPropertyChanged(nameof(IsHighlighted));
     }
@@ -105,8 +170,13 @@
             // keeps its last value.
             var scope = _navigationFacade.CurrentUri?.NavScope ?? NavScope.QuickAccess;
             if (scope != NavScope.Undefined)
+            {
+                // Recorded even if Current already has this value, because Current may only have
+                // been reset to it by an empty node list.
+                RememberScope(scope);
                 if (scope != Current)
                     Current = scope;
+            }
         }
     }
 
